The create-user form reports at most one problem per click. If the name is missing or invalid, a password mismatch in the same submission stays hidden until the user fixes the name and submits again. A message from an earlier failed attempt also stays on screen after a later successful submission or a cancel, so it no longer matches what the user just did. Every problem in a submission should be reported together, and no stale message should remain. The single-problem messages should stay as they are, and the parent page should still be able to show its own message after creation.

Today BtnCreateUser_Click runs two checks one after the other, and each ends the handler with a return. The first check tests GetUserName() for being empty or failing NameValidator.IsValidPartName. If it fails, it sets UserNameRequired.IsValid to false, shows StringResources.UserNameRequired() and stops. The second check compares GetPassword() with GetConfirmPassword(). If they differ, it shows StringResources.PasswordMatch() and stops. Only when both pass, and a listener is attached, and Page.IsValid holds, is CreateClick raised.

That early return is the first weakness. Take an empty name with "a" as password and "b" as confirmation. The handler shows only the name message. The user fixes the name, submits again, and only then learns the passwords differ. The control already knows both facts in the first round and simply stops looking.

The second weakness is that ErrorMessageID is a Literal whose Text is only ever overwritten. Nothing in the control resets it. Say the first attempt has mismatched passwords and shows the PasswordMatch text. The second attempt is fully valid, so the handler raises CreateClick without touching the Literal, and the old mismatch text probably stays visible because the Literal keeps its text across postbacks. The parent page does call ShowError with StringResources.UserAlreadyExists() when creation fails. On success it probably only calls ClearUserName(string.Empty), so the stale message survives next to an empty name box. Cancel has the same gap: BtnCancel_Click only forwards to CancelClick and leaves the message alone.

So the wanted behaviour has two parts. Each click on the create button starts from a clean message, then gathers every problem and shows all of them together. I treat these as one piece of work, because both are about the message area reflecting exactly the submission that was just made.

For the gathering I want two small private helpers, one per field group, that add to a shared List<string> instead of returning early. CollectUserNameErrors keeps the exact condition used today: empty, or failing the name check. It also keeps the side effect of marking UserNameRequired invalid, since that validator state is what makes Page.IsValid false and drives any validator display in the markup. CollectPasswordErrors keeps the plain inequality test. It needs no instance state, so it can be static. I keep the resource calls unchanged and add no new message texts, because the resources live elsewhere and inventing keys there is out of scope. Keeping the name before the password in the list keeps the on-screen order the same as the form's field order.

The handler then clears the message, runs both helpers, and shows the list if it is not empty before returning. Otherwise it goes on to the existing CreateClick and Page.IsValid condition, which I leave untouched together with its comment. The guarantee from today holds: while any problem remains, the parent is never told, so no user is created with a bad name or an unconfirmed password. I rewrite the two old comments into one that states this, so no comment claims there is a stop point that no longer exists.

Showing several messages needs a way to put them in the Literal. One option is to call ShowError repeatedly with concatenated text at each call site. A cleaner option is an internal ShowErrors that takes the list and joins it with a single separator held in a private constant. I use string.Join over new List<string>(messages).ToArray() so the call works on older framework versions as well as newer ones. The separator is "<br />". A Literal probably renders its text as given, so the break gives one message per line. An empty or null list falls back to clearing, so a caller passing nothing does not leave old text behind.

The exact message for a single problem must not change. Joining a one-element array yields that element unchanged. So with an empty name and matching passwords, the Literal shows exactly StringResources.UserNameRequired(), as today. With a valid name and "a" against "b", it shows exactly StringResources.PasswordMatch(), as today. Only when both fail does the text change: it becomes the name message, then "<br />", then the mismatch message, where today it is the name message alone.

Clearing gets its own internal ClearError that sets the Literal to string.Empty. I do not change ShowError itself. It still replaces the text with whatever it is given, so the parent's ShowError(StringResources.UserAlreadyExists()) and a test calling ShowError("") behave exactly as before. ClearUserName also stays as it is, including its parameter. A test passes arbitrary input through it to set the name, so it really works as a setter and must keep doing so.

Ordering matters for the parent. The clear runs at the very start of the create handler, before validation and before CreateClick is raised. Anything the parent writes during its CreateClick handler, such as the user-exists message, is therefore set after the clear and stays visible. If I cleared after raising the event, that message would be wiped. So clear first, then validate, then notify. When Page.IsValid is false because of some other validator, the message area ends up empty, and the failing validator shows its own text as it does today.

Cancel gets a ClearError call before the CancelClick check. This is the one difference a caller might notice outside the create path. With a listener attached, the message is gone by the time the listener runs. With none, the click now removes the message instead of doing nothing at all. The comment above the check currently says the click does nothing without a listener, which becomes false, so I reword it to say only the message is removed in that case. Cancel does not clear the name or password fields. What cancel means for the rest of the form stays the listener's decision.

There are edge cases to keep straight. An empty name and empty passwords yield only the name error, because two empty strings are equal. Both password boxes empty with a valid name yields no error, which matches today's inequality test. I deliberately do not tighten that here, because that would be a different change. The name is read once per click through GetUserName() and passed to the helper, so there is no risk of two reads disagreeing within one click. The new using for System.Collections.Generic is needed for List and IList.

A test should pin down several cases. With an empty name and mismatched passwords, CreateClick is not raised and the Literal holds both resource texts joined by "<br />", name first. With a single failure, the Literal text equals the one resource string exactly. After a failed attempt followed by a valid one, the Literal is empty when CreateClick fires, and a message the listener sets in its handler is still present afterwards. After a failed attempt followed by cancel, the Literal is empty whether or not a CancelClick listener is attached. The existing wiring of CreateClick to the admin control's handler and the calls to ClearUserName and ShowError should keep passing without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace EldalorLotseProjekt.Controls.UserManagementUCs.Admin
@@ -21,6 +22,11 @@
         protected System.Web.UI.WebControls.Button BtnCreateUser;
 
         /// <summary>
+        /// markup placed between two messages when more than one is shown
+        /// </summary>
+        private const string ErrorSeparator = "<br />";
+
+        /// <summary>
         /// CancelClick event handler
         /// </summary>
         public event EventHandler CancelClick;
@@ -91,26 +97,50 @@
         }
 
         /// <summary>
+        /// set several errormessages at once, one per line
+        /// </summary>
+        /// <param name="messages"></param>
+        internal void ShowErrors(IList<string> messages)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                ClearError();
+                return;
+            }
+
+            List<string> lines = new List<string>(messages);
+            this.ErrorMessageID.Text = string.Join(ErrorSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// remove a message left from an earlier attempt
+        /// </summary>
+        internal void ClearError()
+        {
+            this.ErrorMessageID.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Create Button Evenrt
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void BtnCreateUser_Click(object sender, System.EventArgs e)
         {
-            // An empty name, or one that fails the name check, marks the required validator
-            // invalid and stops here.
-            if (string.IsNullOrEmpty(GetUserName()) || !NameValidator.IsValidPartName(GetUserName()))
-            {
-                this.UserNameRequired.IsValid = false;
-                this.ShowError(StringResources.UserNameRequired());
-                return;
-            }
-
-            // A mismatch stops here before the parent is told, so no user is created with an
-            // unconfirmed password.
-            if (GetPassword() != GetConfirmPassword())
-            {
-                ShowError(StringResources.PasswordMatch());
+            // Each attempt starts without the message of the attempt before, so a message that
+            // is shown always belongs to the input just sent. This runs before the parent is
+            // told, so a message the parent sets while handling CreateClick stays visible.
+            ClearError();
+
+            List<string> errors = new List<string>();
+            CollectUserNameErrors(GetUserName(), errors);
+            CollectPasswordErrors(GetPassword(), GetConfirmPassword(), errors);
+
+            // Every problem found is shown together, and nothing reaches the parent while one is
+            // left, so no user is created with an invalid name or an unconfirmed password.
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
                 return;
             }
 
@@ -129,11 +159,43 @@
         /// <param name="e"></param>
         protected void BtnCancel_Click(object sender, System.EventArgs e)
         {
-            // Only the listener decides what cancel does; with none attached, the click does
-            // nothing.
+            // A message from an earlier create attempt no longer applies once the user cancels.
+            ClearError();
+
+            // What else cancel does is up to the listener; with none attached, only the message
+            // is removed.
             if (CancelClick != null)
             {
                 CancelClick(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// check the name; an empty name, or one that fails the name check, marks the required
+        /// validator invalid and adds its message
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="errors"></param>
+        private void CollectUserNameErrors(string name, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(name) || !NameValidator.IsValidPartName(name))
+            {
+                this.UserNameRequired.IsValid = false;
+                errors.Add(StringResources.UserNameRequired());
+            }
+        }
+
+        /// <summary>
+        /// check that the password and its confirmation match and add a message if not
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="confirmPassword"></param>
+        /// <param name="errors"></param>
+        private static void CollectPasswordErrors(string password, string confirmPassword, List<string> errors)
+        {
+            if (password != confirmPassword)
+            {
+                errors.Add(StringResources.PasswordMatch());
             }
         }
         #endregion
